When the camera optics are prepared with a full search, the focus and white balance already stored for that camera are ignored. Focus is judged only on values near the autofocus result or on a fixed coarse grid. A camera without automatic white balance just gets a log line. A known good setup can therefore be lost on recalibration. The full search should give the stored focus a fair trial against its other candidates, and use the stored white balance when there is no automatic control. A few extra frames are acceptable. Without stored values, nothing should change.

The full optical search has three places where a stored value could help, and none of them looks at one. With autofocus, the candidates are built purely from `plateauFocus` and its neighbours at 8 and 16 steps. Without autofocus, the sweep starts from the fixed list 0, 64, 128, 192, 255. Where automatic white balance is missing, the code logs that fact and moves on to the readback. `requestedFocus` and `requestedWhiteBalance` are already in scope in this coroutine, so the information is at hand and simply goes unused here.

This matters because calibration starts the coroutine with the requested camera parameters and a quick-setup argument that is the negation of the tuning switch. A tuning run can therefore arrive here with a stored profile. Whether that list really carries focus and white balance in a given run still has to be checked in the caller. When it does, a previous good focus is the most informed guess available, and leaving it untested wastes it.

I treat the stored focus as one more candidate, not as an override. Setting it directly would turn the full search into a variant of quick setup and would keep a stale value after the camera or the screen has moved. Measured as a candidate, it only wins if its detail is better. I put it last in both lists, so that on an equal score the values found by the present search probably keep their precedence; that rests on how the scoring loop compares, which should be confirmed as a strict comparison.

The autofocus path has one trap. A negative `plateauFocus` means no candidates today, so the camera stays where autofocus left it. If I added the stored focus in that case, it would be the only entry, and with `bestVerifiedDetail` starting at -1.0 it would almost certainly win without being compared to anything. So the stored value joins only when the plateau readback is usable. Duplicates need no extra handling there, because the existing `HashSet` already skips repeated values.

Take a plateau of 90 and a stored focus of 150. The present lines give 90, 74, 106, 82 and 98, so 150 is never measured. With the new lines the list becomes 90, 74, 106, 82, 98, 150. With a stored focus of 98, the extra entry is a repeat and costs nothing. In the manual sweep, a stored 150 turns the first pass into 0, 64, 128, 192, 255, 150, and the narrower passes can then centre on 150 if it wins. A stored 128 is already on the grid, so I check `Contains` there instead of measuring it twice.

White balance is different, because there is no search to join: without automatic control there is nothing to compare against. Applying the stored value is the only informed choice, and it belongs in the branch that today only logs. I ask for automatic white balance to be off first, even though the camera reports it unusable, so that a half-working automatic mode does not fight the manual value. For a stored 4600, the present lines leave the hardware at whatever it had; the new ones request 4600 and, if the driver accepts it, grab four frames before moving on. A refusal costs no frames and shows up as accepted=False in the new log line.

I don't add a retry or treat a refusal as an error. The readback that follows this branch reports whatever optics the camera ended up with, so a driver that accepts a value and then ignores it is still described by its real state. The existing log text stays as it is, with a second line only when a stored value was tried. The comments on the candidate lists and the header need to mention the stored values, since the sweep is no longer always five values.

A test with a fake image provider should pin down a few cases: the stored focus is requested once in the first pass over the candidates in each focus path, not at all when the plateau readback is negative, and not twice in that pass when it is already a candidate. It should also check that in the full search a stored white balance is set only when automatic control is unavailable. With both stored values at -1, the sequence of camera calls should match today's exactly.

@@ -7,7 +7,9 @@
  * PerspectiveTransform first, then through the correction model only while corrected mode is on
  * and a valid model and an initial transform exist. PrepareCameraOptics is a coroutine that
  * switches projected patterns and yields frames to let focus and white balance settle, then
- * applies the requested exposure, gain and brightness and reads the actual values back.
+ * applies the requested exposure, gain and brightness and reads the actual values back. Its full
+ * search also measures a stored focus value as a candidate and falls back to a stored white
+ * balance when the camera has no automatic white balance.
  */
 using System;
 using System.Collections;
@@ -603,10 +605,22 @@
                 HashSet<int> testedFocusValues = new HashSet<int>();
                 // Tests the frozen value first, then ±16 and ±8, clamped to 0–255. For example, a
                 // plateau of 5 gives 5, 0, 21, 0, 13, and the second 0 is skipped by the HashSet.
-                // A negative readback means no candidates.
-                int[] focusCandidates = plateauFocus < 0 ? new int[0]
-                    : new[] { plateauFocus, Math.Max(0, plateauFocus - 16), Math.Min(255, plateauFocus + 16),
-                              Math.Max(0, plateauFocus - 8), Math.Min(255, plateauFocus + 8) };
+                // A negative readback means no candidates, not even the stored focus, because it
+                // would then win without being compared to the autofocus result.
+                List<int> focusCandidates = new List<int>();
+                if (plateauFocus >= 0)
+                {
+                    focusCandidates.AddRange(new[]
+                    {
+                        plateauFocus, Math.Max(0, plateauFocus - 16), Math.Min(255, plateauFocus + 16),
+                        Math.Max(0, plateauFocus - 8), Math.Min(255, plateauFocus + 8)
+                    });
+                    // The stored focus comes last, so it has to beat the values found just now.
+                    if (requestedFocus >= 0)
+                    {
+                        focusCandidates.Add(requestedFocus);
+                    }
+                }
                 int bestVerifiedFocus = -1;
                 double bestVerifiedDetail = -1.0;
                 foreach (int focusValue in focusCandidates)
@@ -670,9 +684,14 @@
         else
         {
             autoFocusDisableAccepted = imageProvider.SetAutoFocus(false);
-            // Without autofocus, a coarse sweep over five values is followed by up to two narrower
-            // passes around the best value found so far.
+            // Without autofocus, a coarse sweep over five fixed values, plus the stored focus if
+            // there is one, is followed by up to two narrower passes around the best value found
+            // so far.
             List<int> manualFocusCandidates = new List<int> { 0, 64, 128, 192, 255 };
+            if (requestedFocus >= 0 && !manualFocusCandidates.Contains(requestedFocus))
+            {
+                manualFocusCandidates.Add(requestedFocus);
+            }
             int bestVerifiedFocus = -1;
             double bestVerifiedDetail = -1.0;
             for (int manualFocusIteration = 0; manualFocusIteration < 3; manualFocusIteration++)
@@ -787,6 +806,24 @@
         else
         {
             UnityEngine.Debug.Log("Camera does not expose usable automatic white balance control");
+            // Nothing can be measured automatically here, so a stored value is the best choice.
+            if (requestedWhiteBalance >= 0)
+            {
+                autoWhiteBalanceDisableAccepted = imageProvider.SetAutoWhiteBalance(false);
+                bool storedWhiteBalanceAccepted = imageProvider.SetWhiteBalance(requestedWhiteBalance);
+                if (storedWhiteBalanceAccepted)
+                {
+                    // Four frames let the camera apply the value before the readback below.
+                    for (int frame = 0; frame < 4; frame++)
+                    {
+                        imageProvider.getImage(0);
+                        yield return null;
+                    }
+                }
+                UnityEngine.Debug.Log(string.Format(
+                    "Stored white balance fallback: requested={0} accepted={1}",
+                    requestedWhiteBalance, storedWhiteBalanceAccepted));
+            }
         }
 
         // Reads back whatever optics the camera ended up with. A non-negative value in either one
